To decide whether a driver has broken a driving rule, callers have to run two checks: the driving limit and the driving window limit. Both take nearly the same arguments and each reports its own violation time. Every caller then has to merge the two results and choose which time to record. I want a single call that runs both checks and reports the earliest violation, so the merging logic is not repeated or done inconsistently.

The interface has two driving checks. CheckForDrivingLimitViolation takes the rule, the day's entries, workDaySeconds, drivingTimeSeconds, startTime and drivingWindowEndTime. CheckForDrivingWindowLimitViolation takes the same rule, workDaySeconds, startTime and drivingWindowEndTime. Each returns a bool and gives its time through an out DateTime. A caller that wants to know whether driving is allowed must call both. If both fail, it must also decide which time counts. The natural answer is the earlier one, because that is when the driver first broke a rule. Nothing enforces this today, so each caller makes the choice itself.

I don't want to add a new member to the interface, because every class that implements it would then have to provide it. The combination also needs nothing from the implementation beyond the two checks it already has. So I'll put the feature in a static extension class in the same file. The new method takes the union of the two checks' arguments and calls both through the interface. It returns true if either check reports a violation. Whatever each implementation does inside its own checks stays the same, and existing callers of the two separate methods are unaffected.

The merge is where the edge cases are. If only one check fails, violationTime is that check's time. If both fail, it is the earlier of the two, and on a tie the window time is used, which is the same value either way. If neither fails, the individual methods give no guarantee about what their out value holds, so the helper sets violationTime to default(DateTime) and says so in its doc comment. Callers should not have to guess. The limit check is always run before the window check, and both are always evaluated rather than stopping at the first failure. Stopping early would report a later time when the second check's violation is actually earlier. I'll also point the summary of CheckForDrivingWindowLimitViolation at the combined helper so readers of the interface can find it.

For example, say the limit check reports a violation at 14:00 and the window check reports one at 15:30. Today each caller gets both times and picks one. With the helper the call returns true with violationTime 14:00. If only the window check fails, at 15:30, the helper returns true with 15:30. If neither fails, it returns false with DateTime.MinValue.

A test should use a stub of the interface and cover four cases: only the limit check failing, only the window check failing, both failing with the window time earlier, and neither failing. Each case should check the bool and the out time. The test should also confirm that both checks are called even when the first one already reports a violation.

@@ -71,6 +71,11 @@
 			DateTime drivingWindowEndTime,
 			out DateTime violationTime);
 
+		/// <summary>
+		/// Checks the driving window limit only. To run this together with the driving limit
+		/// check and get the earliest violation, use
+		/// <see cref="LogbookViolationBehaviorExtensions.CheckForAnyDrivingViolation"/>.
+		/// </summary>
 		bool CheckForDrivingWindowLimitViolation(
 			LogbookRuleModel currentRule,
 			double workDaySeconds,
@@ -97,4 +102,39 @@
 		string GetViolationTextAttribute(string attributes);
 		string GetDutyPeriodViolationTextAttribute(string attributes);
 	}
+
+	/// <summary>
+	/// Helpers built on <see cref="LogbookViolationBehavior"/>.
+	/// </summary>
+	public static class LogbookViolationBehaviorExtensions {
+		/// <summary>
+		/// Runs both the driving limit and the driving window limit checks. Returns true if either
+		/// is violated and gives the earlier violation time through violationTime, or
+		/// default(DateTime) when there is no violation.
+		/// </summary>
+		public static bool CheckForAnyDrivingViolation(
+			this LogbookViolationBehavior behavior,
+			LogbookRuleModel currentRule,
+			IList<LogbookEntry> dayEntries,
+			double workDaySeconds,
+			double drivingTimeSeconds,
+			DateTime startTime,
+			DateTime drivingWindowEndTime,
+			out DateTime violationTime) {
+			DateTime limitTime;
+			DateTime windowTime;
+			bool isLimitViolation = behavior.CheckForDrivingLimitViolation(currentRule, dayEntries, workDaySeconds, drivingTimeSeconds, startTime, drivingWindowEndTime, out limitTime);
+			bool isWindowViolation = behavior.CheckForDrivingWindowLimitViolation(currentRule, workDaySeconds, startTime, drivingWindowEndTime, out windowTime);
+			if (isLimitViolation && isWindowViolation) {
+				violationTime = limitTime < windowTime ? limitTime : windowTime;
+			} else if (isLimitViolation) {
+				violationTime = limitTime;
+			} else if (isWindowViolation) {
+				violationTime = windowTime;
+			} else {
+				violationTime = default(DateTime);
+			}
+			return isLimitViolation || isWindowViolation;
+		}
+	}
 }
